Overwriting a list entry with a null string or null byte array is treated as an ordinary value write, so every storage class must cope with an untyped null there. It should do exactly what explicitly nulling that entry does, whichever list is behind it.

SetString and SetBinary pass whatever they receive straight to SetProperty. That hook takes a plain object, so a null string or null array arrives without a type, and a subclass that inspects or converts the value has nothing to work with. JSONPropertyList overrides SetProperty and has to turn the object into something it can store, so null is probably a special case there; how it copes today still has to be checked. The list already has an operation for this meaning, SetNull(int), and PropertyList overrides it.

I want the two setters to recognise null themselves and call SetNull. The alternative is a null check inside each subclass's SetProperty, but that repeats the rule per storage class and leaves the next one free to forget it. Throwing on null would be worse, because callers may rightly use a null string to blank an entry. Of the typed setters, I expect only these two to take a value that can be null, so the others can stay as they are.

With the present lines, SetString(2, null) becomes SetProperty(2, null); with the new ones it becomes SetNull(2) and SetProperty is not called. SetString(2, "") reaches SetProperty(2, "") both before and after, and an empty byte array likewise remains a value, because only a null reference takes the new path. An index outside the list is now judged by SetNull when the value is null, so the exception there could differ if a subclass checks the two differently.

Inserting or adding a null is a separate question: it creates a slot instead of overwriting one, which SetNull(int) does not do, so I leave it alone. The header comment says every SetX forwards to SetProperty, which needs the exception spelled out. A test should use a small subclass that records hook calls and pin down that null reaches only SetNull with the same index, while empty and ordinary values reach only SetProperty.

@@ -2,7 +2,8 @@
  * An abstract base that turns the typed IPropertyList surface into a small set of protected hooks.
  * Each GetX, SetX, InsertX, AddX and CanGetX forwards to GetProperty<T>, SetProperty,
  * InsertProperty, AddProperty or CanGetProperty<T> with the matching type, so a subclass supplies
- * only storage and conversion. Nested containers come from the NewPropertyList and NewPropertyMap
+ * only storage and conversion. SetString and SetBinary send a null value to SetNull instead.
+ * Nested containers come from the NewPropertyList and NewPropertyMap
  * factories and are stored through the same hooks. The AsXList methods expose typed IList views
  * built by overridable NewWrapper factories.
  */
@@ -150,8 +151,17 @@
 		{
 			return GetProperty<string>(index);
 		}
+		/// <summary>
+		/// A null string nulls the entry through SetNull, so SetProperty is not handed an untyped
+		/// null here; an empty string is still stored as a value.
+		/// </summary>
 		public virtual void SetString(int index, string value)
 		{
+			if (value == null)
+			{
+				SetNull(index);
+				return;
+			}
 			SetProperty(index, value);
 		}
 		public virtual void InsertString(int index, string value)
@@ -196,8 +206,16 @@
 		{
 			return GetProperty<byte[]>(index);
 		}
+		/// <summary>
+		/// Treats a null array as SetString treats a null string; an empty array is still a value.
+		/// </summary>
 		public virtual void SetBinary(int index, byte[] value)
 		{
+			if (value == null)
+			{
+				SetNull(index);
+				return;
+			}
 			SetProperty(index, value);
 		}
 		public virtual void InsertBinary(int index, byte[] value)
